Applications cannot say which browser a login flow should use when they configure it. The PKCE entry points have no browser setting at all, and the device flow ones only offer a yes/no choice for the system default browser. Anyone with their own browser implementation has to register it separately and know that the order of registrations decides whether it is used. Let callers of both flows name their browser in the configuration call itself, either as a type or as a function that creates it, with synchronous and asynchronous configuration alike. Existing calls must behave exactly as they do now.

Two of the flows configured here deal with a browser, and neither lets the application say which one. PKCE resolves `IBrowser` with `GetRequiredService`, so it cannot work without one, yet its public methods accept only the configuration callback. The device flow resolves the same interface with `GetService` and accepts a boolean, which offers `SystemDefaultBrowser` or nothing. An application with an embedded web view, or one that prints a URL for the user to open, fits neither signature.

The workaround is a separate `AddScoped` for `IBrowser`, and its position matters. The comment on the private PKCE method spells out the rule: with plain Add calls the last registration wins when a single service is resolved. A caller who registers a browser before configuring the flow can therefore lose it to a later registration. That is plain for the device flow with `useSystemDefaultBrowser` set to true. It is probably true for PKCE as well if the shared defaults bring a browser of their own, which still has to be checked. In neither case does anything tell the caller that their browser is being ignored.

The cause is that knowledge about ordering sits inside these methods while the choice of browser sits outside them. The sound fix is to bring the choice inside. If the entry point receives the browser, it can register it after the flow's own services, and the caller no longer needs to think about ordering. The existing rule does all the work, and nothing needs to be removed or replaced in the collection.

I want two forms of the choice. The first is a type parameter, `TBrowser`, constrained to a class that implements `IBrowser`, so the container builds it and supplies its constructor dependencies. The second is a `Func<IServiceProvider, IBrowser>`, for browsers that need a runtime value such as a window handle, or that are chosen by some condition. These are the two forms `AddScoped` itself offers, so each new method can hand its argument straight on.

Each form needs a synchronous and an asynchronous variant, because every existing entry point comes as such a pair, differing in whether the callback returns `DorsaviaConfigurationBuilder` or `AsyncDorsaviaConfigurationBuilder`. Leaving out the asynchronous half would force an application that loads its settings asynchronously back to the manual registration. That makes four new methods per flow. It is a fair amount of surface, but each body is one short chain and the decisions stay in the private methods that already exist.

I considered passing a browser instance instead. That would be shorter to call, but it would share one object across every scope, while the boolean option and the factories here lean on per-scope resolution. A factory covers that case anyway, since a caller can return an instance they already hold. I also considered a browser setting on the configuration builder, but the browser is a service obtained from the provider and not a configuration value, and the clients here already look it up there.

Take the device flow with a caller's own `ConsoleBrowser`. Today, `ConfigureDorsaviaCoreForDeviceFlow(false, buildConfig)` registers no browser, so without a separate registration `GetService<IBrowser>()` yields null and the client runs without one. Passing true yields `SystemDefaultBrowser`, which also beats a `ConsoleBrowser` registered earlier. With the new form, `ConfigureDorsaviaCoreForDeviceFlow<ConsoleBrowser>(buildConfig)` passes false internally, adds `ConsoleBrowser` afterwards, and the same lookup yields a `ConsoleBrowser`.

For PKCE, `ConfigureDorsaviaCoreForPkce(buildConfig)` leaves the browser to whatever is registered last under `IBrowser`, and that stays so. With `ConfigureDorsaviaCoreForPkce(sp => new ConsoleBrowser(), buildConfig)` the factory is registered after the flow services, so `GetRequiredService<IBrowser>()` returns its result even if a browser is already in the collection. A browser the caller registers after the configuration call still wins over both, as the rule implies, and I see no reason to fight that.

A factory can return null, and the two flows treat this differently. The device flow uses `GetService`, so null simply means no browser. That is useful: an application can inspect its environment when the scope is used and decline a browser on a headless machine. PKCE uses `GetRequiredService`, which throws `InvalidOperationException` when nothing comes back. That is right for a flow that needs a browser, so I keep both lookups as they are and state the difference in the parameter documentation. A null factory is already rejected by `AddScoped` with an `ArgumentNullException`, so I add no check of my own.

Overload resolution deserves care, because existing source has to bind as before. The generic methods share their parameter lists with the current PKCE ones, but `TBrowser` appears in no parameter and cannot be inferred, so a call without type arguments never selects them. The PKCE factory methods have one more parameter than the present ones. The device flow factory methods have the same count as the boolean ones, but a boolean does not convert to a delegate, nor a lambda to a boolean.

The enterprise extension methods call into these by class name, passing the services and a configuration function for PKCE and adding the boolean for the device flow. Both calls keep the same target and the same result. Those wrappers do not gain a browser choice from this work; that would be a separate decision for that package.

Lifetime stays scoped. That matches how `IBrowser` is registered when the boolean is true, and it lets a browser depend on scoped services. It also means the container owns what the factory creates and disposes it with the scope if it is disposable. A caller who returns a shared disposable object from the factory should know this, so the parameter documentation calls the registration scoped.

Some comments need to move with the behaviour. The device flow factory says the browser is null when neither the caller nor the boolean registers one, which no longer covers a factory that returns null. The note on the private device flow method says the caller must register `IBrowser` when the boolean is false, and with the new methods that is only one of the ways. The class summary and the parameter text for `useSystemDefaultBrowser` should point readers to the new choice, since that is where someone looking for it starts.

Tests should register a dummy browser first, call each new method, and assert that resolving `IBrowser` in a scope yields the one named in the call. They should cover the type and factory forms with both kinds of configuration callback for each flow. Two more cases are worth pinning: a device flow factory that returns null still lets `ILogin` resolve, while the same factory under PKCE makes that resolution throw. Finally, the existing boolean calls should keep giving `SystemDefaultBrowser` for true and no added browser for false.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Public entry points, one per login flow. Each one registers the flow-specific ILogin and
     /// facade on top of the shared defaults, then adds the configuration.
+    /// The flows that can open a browser also have overloads that take the browser to use, either
+    /// as a type or as a factory.
     /// </summary>
     public static class ILoginServiceServiceCollectionExtensions
     {
@@ -25,6 +27,8 @@
             var dorsaviaConfig = serviceProvider.GetRequiredService<DorsaviaConfig>();
             var httpClientFactory = serviceProvider.GetRequiredService<global::System.Net.Http.IHttpClientFactory>();
             var jwksService = serviceProvider.GetRequiredService<IJwksService>();
+            // PKCE cannot work without a browser. The last registered one is used, which is the one
+            // given to a browser overload unless the caller registers another afterwards.
             var browser = serviceProvider.GetRequiredService<IBrowser>();
             // A logger factory is optional, so a null value is passed through when none is
             // registered.
@@ -36,7 +40,8 @@
         /// <summary>
         /// The defaults are added before the flow services so that the flow's registrations come
         /// last. With plain Add calls, the last registration wins when a single service is
-        /// resolved.
+        /// resolved. The browser overloads rely on the same rule and add their IBrowser after
+        /// calling this method.
         /// </summary>
         private static IServiceCollection ConfigureDorsaviaCoreForPkce(this IServiceCollection services)
         {
@@ -61,6 +66,35 @@
         }
 
         /// <summary>
+        /// Configures dependency injection to use authorization code flow with PKCE and the given
+        /// browser type.
+        /// </summary>
+        /// <typeparam name="TBrowser">Browser implementation. Registered as scoped <see cref="IBrowser"/> and created by the container.</typeparam>
+        /// <param name="services">Service collection.</param>
+        /// <param name="buildConfig">Config builder builder.</param>
+        public static IServiceCollection ConfigureDorsaviaCoreForPkce<TBrowser>(this IServiceCollection services, Func<DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder> buildConfig)
+            where TBrowser : class, IBrowser
+        {
+            return services.ConfigureDorsaviaCoreForPkce()
+                .AddScoped<IBrowser, TBrowser>()
+                .AddDorsaviaConfig(buildConfig);
+        }
+
+        /// <summary>
+        /// Configures dependency injection to use authorization code flow with PKCE and the browser
+        /// created by the given factory.
+        /// </summary>
+        /// <param name="services">Service collection.</param>
+        /// <param name="createBrowser">Browser factory. Registered as scoped <see cref="IBrowser"/>. It must not return <c>null</c>, because PKCE requires a browser.</param>
+        /// <param name="buildConfig">Config builder builder.</param>
+        public static IServiceCollection ConfigureDorsaviaCoreForPkce(this IServiceCollection services, Func<IServiceProvider, IBrowser> createBrowser, Func<DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder> buildConfig)
+        {
+            return services.ConfigureDorsaviaCoreForPkce()
+                .AddScoped<IBrowser>(createBrowser)
+                .AddDorsaviaConfig(buildConfig);
+        }
+
+        /// <summary>
         /// <inheritdoc cref="ConfigureDorsaviaCoreForPkce(IServiceCollection, Func{DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder})"/>
         /// This overload builds the configuration asynchronously.
         /// </summary>
@@ -70,12 +104,36 @@
                 .AddDorsaviaConfig(buildConfig);
         }
 
+        /// <summary>
+        /// <inheritdoc cref="ConfigureDorsaviaCoreForPkce{TBrowser}(IServiceCollection, Func{DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder})"/>
+        /// This overload builds the configuration asynchronously.
+        /// </summary>
+        public static IServiceCollection ConfigureDorsaviaCoreForPkce<TBrowser>(this IServiceCollection services, Func<DorsaviaConfigurationBuilder, AsyncDorsaviaConfigurationBuilder> buildConfig)
+            where TBrowser : class, IBrowser
+        {
+            return services.ConfigureDorsaviaCoreForPkce()
+                .AddScoped<IBrowser, TBrowser>()
+                .AddDorsaviaConfig(buildConfig);
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="ConfigureDorsaviaCoreForPkce(IServiceCollection, Func{IServiceProvider, IBrowser}, Func{DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder})"/>
+        /// This overload builds the configuration asynchronously.
+        /// </summary>
+        public static IServiceCollection ConfigureDorsaviaCoreForPkce(this IServiceCollection services, Func<IServiceProvider, IBrowser> createBrowser, Func<DorsaviaConfigurationBuilder, AsyncDorsaviaConfigurationBuilder> buildConfig)
+        {
+            return services.ConfigureDorsaviaCoreForPkce()
+                .AddScoped<IBrowser>(createBrowser)
+                .AddDorsaviaConfig(buildConfig);
+        }
+
         // Device flow
 
         private static Auth.DeviceFlow.DeviceFlowClient CreateDeviceFlowClient(IServiceProvider serviceProvider)
         {
             // The browser is optional here, unlike in PKCE. The device flow can work with a null
-            // browser when neither the caller nor useSystemDefaultBrowser registers one.
+            // browser, which it gets when no IBrowser is registered or when the factory given to a
+            // browser overload returns null.
             var dorsaviaConfig = serviceProvider.GetRequiredService<DorsaviaConfig>();
             var httpClientFactory = serviceProvider.GetRequiredService<global::System.Net.Http.IHttpClientFactory>();
             var browser = serviceProvider.GetService<IBrowser>();
@@ -87,8 +145,9 @@
         }
 
         /// <summary>
-        /// When useSystemDefaultBrowser is false, the caller must register IBrowser if one is
-        /// wanted, or the device flow gets null.
+        /// When useSystemDefaultBrowser is false, this method adds no browser of its own. The
+        /// browser overloads pass false and add their IBrowser afterwards. Anyone else must register
+        /// IBrowser if one is wanted, or the device flow gets null.
         /// </summary>
         private static IServiceCollection ConfigureDorsaviaCoreForDeviceFlow(this IServiceCollection services, bool useSystemDefaultBrowser)
         {
@@ -110,7 +169,7 @@
         /// Configures dependency injection to use device flow.
         /// </summary>
         /// <param name="services">Service collection.</param>
-        /// <param name="useSystemDefaultBrowser">Use system default browser? If <c>true</c>, <see cref="IBrowser"/> will be registered by as implemented by <see cref="SystemDefaultBrowser"/>.</param>
+        /// <param name="useSystemDefaultBrowser">Use system default browser? If <c>true</c>, <see cref="IBrowser"/> will be registered as implemented by <see cref="SystemDefaultBrowser"/>. To use another browser, call an overload that takes a browser type or factory.</param>
         /// <param name="buildConfig">Config builder builder.</param>
         public static IServiceCollection ConfigureDorsaviaCoreForDeviceFlow(this IServiceCollection services, bool useSystemDefaultBrowser, Func<DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder> buildConfig)
         {
@@ -119,12 +178,63 @@
         }
 
         /// <summary>
+        /// Configures dependency injection to use device flow and the given browser type.
+        /// </summary>
+        /// <typeparam name="TBrowser">Browser implementation. Registered as scoped <see cref="IBrowser"/> and created by the container.</typeparam>
+        /// <param name="services">Service collection.</param>
+        /// <param name="buildConfig">Config builder builder.</param>
+        public static IServiceCollection ConfigureDorsaviaCoreForDeviceFlow<TBrowser>(this IServiceCollection services, Func<DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder> buildConfig)
+            where TBrowser : class, IBrowser
+        {
+            return services.ConfigureDorsaviaCoreForDeviceFlow(useSystemDefaultBrowser: false)
+                .AddScoped<IBrowser, TBrowser>()
+                .AddDorsaviaConfig(buildConfig);
+        }
+
+        /// <summary>
+        /// Configures dependency injection to use device flow and the browser created by the given
+        /// factory.
+        /// </summary>
+        /// <param name="services">Service collection.</param>
+        /// <param name="createBrowser">Browser factory. Registered as scoped <see cref="IBrowser"/>. It may return <c>null</c> to run the device flow without a browser.</param>
+        /// <param name="buildConfig">Config builder builder.</param>
+        public static IServiceCollection ConfigureDorsaviaCoreForDeviceFlow(this IServiceCollection services, Func<IServiceProvider, IBrowser> createBrowser, Func<DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder> buildConfig)
+        {
+            return services.ConfigureDorsaviaCoreForDeviceFlow(useSystemDefaultBrowser: false)
+                .AddScoped<IBrowser>(createBrowser)
+                .AddDorsaviaConfig(buildConfig);
+        }
+
+        /// <summary>
         /// <inheritdoc cref="ConfigureDorsaviaCoreForDeviceFlow(IServiceCollection, bool, Func{DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder})"/>
         /// This overload builds the configuration asynchronously.
         /// </summary>
         public static IServiceCollection ConfigureDorsaviaCoreForDeviceFlow(this IServiceCollection services, bool useSystemDefaultBrowser, Func<DorsaviaConfigurationBuilder, AsyncDorsaviaConfigurationBuilder> buildConfig)
         {
             return services.ConfigureDorsaviaCoreForDeviceFlow(useSystemDefaultBrowser)
+                .AddDorsaviaConfig(buildConfig);
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="ConfigureDorsaviaCoreForDeviceFlow{TBrowser}(IServiceCollection, Func{DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder})"/>
+        /// This overload builds the configuration asynchronously.
+        /// </summary>
+        public static IServiceCollection ConfigureDorsaviaCoreForDeviceFlow<TBrowser>(this IServiceCollection services, Func<DorsaviaConfigurationBuilder, AsyncDorsaviaConfigurationBuilder> buildConfig)
+            where TBrowser : class, IBrowser
+        {
+            return services.ConfigureDorsaviaCoreForDeviceFlow(useSystemDefaultBrowser: false)
+                .AddScoped<IBrowser, TBrowser>()
+                .AddDorsaviaConfig(buildConfig);
+        }
+
+        /// <summary>
+        /// <inheritdoc cref="ConfigureDorsaviaCoreForDeviceFlow(IServiceCollection, Func{IServiceProvider, IBrowser}, Func{DorsaviaConfigurationBuilder, DorsaviaConfigurationBuilder})"/>
+        /// This overload builds the configuration asynchronously.
+        /// </summary>
+        public static IServiceCollection ConfigureDorsaviaCoreForDeviceFlow(this IServiceCollection services, Func<IServiceProvider, IBrowser> createBrowser, Func<DorsaviaConfigurationBuilder, AsyncDorsaviaConfigurationBuilder> buildConfig)
+        {
+            return services.ConfigureDorsaviaCoreForDeviceFlow(useSystemDefaultBrowser: false)
+                .AddScoped<IBrowser>(createBrowser)
                 .AddDorsaviaConfig(buildConfig);
         }
 
